The test fixture drops and recreates both test databases when the test class starts, but it never cleans up afterwards. The main and national stock databases, with their users and passwords, stay on the server after every run until the next run happens to replace them. The fixture should remove both databases once the test class has finished. There should also be a way to keep them when someone wants to look at the rows after a failing run: setting the environment variable KEEP_TEST_DATABASES to any non-empty value leaves them in place.

Today the fixture's constructor loops over the main and national database names. For each one it sends "DROP DATABASE IF EXISTS x; CREATE DATABASE x" over a connection that names no database. It then loads schema.sql plus each database's rows and points ClientApplicationManager's factory at the server. Nothing runs at the end of the test class. The class is a plain class with no Dispose, so xUnit creates it through IClassFixture and then simply lets it go.

So a finished run leaves veldazo_test and veldazo_national_test on the server, full of rows. They only get cleared when the next run's constructor drops them. On a shared development server that clutter builds up. It also means the state left behind is whatever the last test wrote. The tests run UPDATE statements through Execute and then undo them, so a run that fails between the two leaves half-changed rows behind.

xUnit already has a hook for this. If a class fixture implements IDisposable, xUnit calls Dispose after the last test of the class that uses it. I make DatabaseFixture implement IDisposable, and in Dispose I drop both databases. System is already imported, so IDisposable and Environment need no new using. No caller changes: the test class still declares IClassFixture<DatabaseFixture>, and it still reads MainDatabase, NationalDatabase, ServerConnection and Execute as before.

Always dropping would take away something useful. Right now, after a failure, the rows can still be inspected, because nothing removes them. I want to keep that option, so Dispose first checks an environment variable, KEEP_TEST_DATABASES, and returns without dropping when it holds any non-empty value. That is the simplest rule to explain. It does mean a value such as "0" also keeps the databases, which the doc comment says plainly. I put the name in a public const, KeepVariable, so the comment and the check cannot drift apart.

The constructor and Dispose now both need the pair of database names. So I replace the inline new[] { MainDatabase, NationalDatabase } in the constructor with a private static readonly array, Databases, and use it in both places. That way, a third database added later gets created and dropped by the same list. The constructor's drop-and-create still runs exactly as before, one statement text per database.

For the drop itself I reuse Execute with an empty database name, as the constructor does. The constructor's own comment gives the reason: a database being dropped cannot be the connection's default. Plain "DROP DATABASE IF EXISTS x" is enough here. IF EXISTS keeps Dispose harmless if someone has already removed a database by hand.

Execute has no doc comment, yet the empty-name convention now matters in two places. I add a short summary explaining that each call opens its own connection and that an empty name leaves it without a default database. I also extend the file header and the class summary to describe the cleanup and the variable. Otherwise the header's account of the fixture's lifecycle would be incomplete.

I leave ClientApplicationManager.Instance.Factory alone in Dispose. It points at the server with no database chosen, so it stays valid after the drop. Nulling it could break another fixture instance that set it. There are edge cases. If the server cannot be reached during Dispose, Execute throws, and xUnit probably reports that as a cleanup failure of the class fixture rather than a test failure, which seems correct. If the constructor itself throws, xUnit probably never calls Dispose. Any half-built databases then stay, and the next run's drop-and-create clears them as it does today. Two test classes running this fixture in parallel would race over the same databases. That is already true of the constructor, and as far as I know only ClientApplicationManagerTests uses the fixture.

Example. Today, after any run, SHOW DATABASES on the server lists veldazo_test and veldazo_national_test, and the SAM and NINA rows are still in the User table. With the new lines and KEEP_TEST_DATABASES unset, Dispose runs "DROP DATABASE IF EXISTS veldazo_test" and then "DROP DATABASE IF EXISTS veldazo_national_test", and neither database remains. With KEEP_TEST_DATABASES=1, KeepDatabases returns true, Dispose returns at once, and both databases stay as the last test left them, just as they do today.

A fixture's own Dispose is awkward to cover with a test inside the same class, since it runs after every test there. I would check it by hand instead: one run with the variable unset, looking at the server's database list afterwards, and one run with it set. What must hold is that the test class behaves the same in both runs. Only the state of the server after the class has finished should differ.

@@ -2,7 +2,8 @@
  * Builds both test databases from scratch: it drops and recreates them, then runs schema.sql
  * followed by each database's rows as one command text. Finally it points the shared manager at
  * the server with no database chosen, so each Login names the database. xUnit makes one instance
- * for the test class through IClassFixture.
+ * for the test class through IClassFixture, and disposes of it after the class's last test, which
+ * drops both databases again unless the KEEP_TEST_DATABASES environment variable is set.
  */
 using System;
 using System.IO;
@@ -14,8 +15,12 @@
   /// Makes the main and the national stock databases from db/schema.sql with the rows that the
   /// tests read, and gives ClientApplicationManager its factory. The national stock database also
   /// serves as the supplier's.
+  /// <para>
+  /// Dispose drops both databases once the test class is done, so no test rows stay on the server;
+  /// set KeepVariable to keep them for inspection.
+  /// </para>
   /// </summary>
-  public class DatabaseFixture
+  public class DatabaseFixture : IDisposable
   {
     /// <summary>
     /// No Database is named here; Execute appends one and Login supplies its own.
@@ -23,6 +28,14 @@
     public const string ServerConnection = "Server=127.0.0.1;User ID=veldazo;Password=veldazo";
     public const string MainDatabase = "veldazo_test";
     public const string NationalDatabase = "veldazo_national_test";
+
+    /// <summary>
+    /// When this environment variable holds any non-empty value, even "0", Dispose leaves both
+    /// databases in place so that their rows can be looked at after the run.
+    /// </summary>
+    public const string KeepVariable = "KEEP_TEST_DATABASES";
+
+    private static readonly string[] Databases = { MainDatabase, NationalDatabase };
 
     /// <summary>
     /// SAM is user 2, staff 1 in branch 1 (company 7), with input branches 1 and 2 and reporting
@@ -64,7 +77,7 @@
     public DatabaseFixture()
     {
       var schema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql"));
-      foreach (var database in new[] { MainDatabase, NationalDatabase })
+      foreach (var database in Databases)
       {
         // This uses an empty database name because the databases being dropped and created cannot
         // be the connection's default.
@@ -76,6 +89,33 @@
       ClientApplicationManager.Instance.Factory = new ServiceFactory(ServerConnection);
     }
 
+    /// <summary>
+    /// Called by xUnit after the test class's last test. Drops both databases unless KeepVariable
+    /// is set.
+    /// </summary>
+    public void Dispose()
+    {
+      if (KeepDatabases())
+      {
+        return;
+      }
+      foreach (var database in Databases)
+      {
+        // As in the constructor, the connection names no database, since the one being dropped
+        // cannot be its default.
+        Execute("DROP DATABASE IF EXISTS " + database, "");
+      }
+    }
+
+    private static bool KeepDatabases()
+    {
+      return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+    }
+
+    /// <summary>
+    /// Runs sql on a new connection to database. An empty name leaves the connection without a
+    /// default database, as the constructor and Dispose need for CREATE and DROP DATABASE.
+    /// </summary>
     public static void Execute(string sql, string database)
     {
       using (var connection = new MySqlConnection(ServerConnection + ";Database=" + database))
